Anthropic image sources are assumed to hold bare base64 in `data`, or an http URL. Some clients send a complete `data:image/...;base64,` URI in `data`, or even in `url`. Such a part is then misread. Its size cannot be read from the header, so it costs the unknown-size estimate. Its escaped URL comes out with the data header doubled. Its memory key covers the header text and not just the image bytes. A source with an empty `data` next to a real URL is also reported as an empty inline image, and the URL is lost. Both shapes should be read the way the client meant them.

Today `FindBase64Start` has two paths. For an Anthropic part it checks one thing: if the reference starts with "http" it is a URL, and otherwise `Base64Start` is `DataStart`. The parsing of the "data:" header, with the comma search and the ";base64" marker check, runs only on the OpenAI path. So an Anthropic reference that begins with "data:" is treated as if its first character were base64. It does not matter whether it came from the `data` key or the `url` key.

Take an Anthropic source with `"type":"base64","media_type":"image/png","data":"data:image/png;base64,iVBOR..."`. `Base64Start` points at the "d" of "data:". `TryGetSize` then passes "data:image/png;base64,iVBOR..." to `ImageSize.TryFromBase64`. That text is probably undecodable, because the colon, semicolon and comma are not base64. The part ends up costing `rule.UnknownSizeTokens` instead of its real size. `ImageUrlEscaped` takes the Anthropic inline branch and returns "data:image/png;base64," followed by the whole original string, which is a data URI inside a data URI. The attachment memory key hashes from `Base64Start`. So the same picture gets one key when it is sent in OpenAI form and a different key when it is sent in this Anthropic form.

The cleanest fix is to recognise a "data:" prefix first, for both formats, and reuse the existing header logic. That logic already finds the comma, looks for ";base64" only before it, and returns the character after the comma. After that check, the Anthropic rule stays as it is: "http" means a URL, and anything else is bare base64 starting at `DataStart`. The OpenAI behaviour does not change, because for OpenAI anything that is not a data URI still returns -1. An Anthropic data URI without ";base64", or without a comma, gets -1 and so counts as a reference rather than inline bytes. That is more honest than trying to decode percent-encoded text as base64.

`ImageUrlEscaped` needs a matching change. It should rebuild the prefix only when the payload begins right at `DataStart`, which means `Base64Start == DataStart`. When the payload starts later, the source already carries its own header. In that case the raw escaped substring is the correct answer, and it keeps the media type the client wrote. The doc comment of that method, and the one on `Base64Start`, have to say this, since "first base64 character" now also means "just past the comma" for Anthropic parts. I considered stripping the header and rebuilding it from `MediaType`. I rejected that: `MediaType` may be absent, and the declared header is more reliable than the `image/jpeg` default.

The second shape concerns how the scanner hands a source object up to its parent. `OnObjectClosed` currently prefers `data` whenever `DataS >= 0`, even if that range is empty. Take a source with `"type":"url"`, an https URL, and an empty `"data":""`. The parent gets the empty range. `FindBase64Start` sees a string that does not start with "http" and marks the part inline with zero bytes. `TryGetSize` then fails and `ImageUrlEscaped` returns "data:image/jpeg;base64,". The URL is dropped entirely. The better rule is that data wins only when it is non-empty, or when there is no URL to fall back to. That second condition keeps the current result for a lone empty `data`. `AttachmentMemory.Key` already returns null for that case, so a `DataEnd <= DataStart` part keeps behaving as it does now.

Some edge cases need checking. An escaped header, such as a slash written as `\/` inside the media type, still contains the literal comma and ";base64", so the header search works on the escaped text as before. The comma search is bounded by `DataEnd`, and a base64 payload never contains a comma, so the first comma is the header's. Bare Anthropic base64 never starts with "data:", because ':' is not a base64 character, so existing inline sources keep `Base64Start == DataStart` and are not affected. OpenAI parts take exactly the same path as before. They only reach it through the reordered condition.

Some results will change for callers. For Anthropic parts holding a data URI, `IsInline`, `Base64Start`, `TryGetSize`, `Tokens`, `ImageUrlEscaped` and the memory key now reflect the real payload. For sources with an empty `data` beside a URL, `DataStart` and `DataEnd` now point at the URL and `IsInline` is false. The `ImageParts.Any` result and the order of parts stay the same, because only which range is chosen changes, not whether a part is reported.

Tests should cover several cases. An Anthropic `data` field holding a PNG data URI should yield the real width and height, and an escaped URL identical to the input. The same data URI placed in `url` should behave the same way. An empty `data` beside an https URL should be non-inline and return that URL. Plain bare base64 and plain OpenAI parts should be unchanged.

@@ -30,15 +30,18 @@
 
         /// <summary>
         /// The picture reference exactly as it appears inside the couriered
-        /// JSON string (still escaped). For an Anthropic inline source, which
-        /// has no reference of that form, it comes back as the equivalent
-        /// <c>data:</c> URI (media type defaulting to <c>image/jpeg</c>).
+        /// JSON string (still escaped). For an Anthropic inline source holding
+        /// bare base64, which has no reference of that form, it comes back as
+        /// the equivalent <c>data:</c> URI (media type defaulting to
+        /// <c>image/jpeg</c>); an Anthropic source that already holds a whole
+        /// data URI comes back as it stands.
         /// </summary>
         public string ImageUrlEscaped()
         {
-            // An Anthropic inline source holds bare base64 with no data: prefix, so the prefix is
-            // rebuilt from the media type.
-            if (IsAnthropic && IsInline)
+            // An Anthropic inline source normally holds bare base64 with no data: prefix, so the
+            // prefix is rebuilt from the media type. When its payload starts past DataStart the
+            // source already carries a data: header, which is kept instead of being doubled.
+            if (IsAnthropic && IsInline && Base64Start == DataStart)
                 return "data:" + (string.IsNullOrEmpty(MediaType) ? "image/jpeg" : MediaType) +
                        ";base64," + _text.Substring(Base64Start, DataEnd - Base64Start);
             return _text.Substring(DataStart, DataEnd - DataStart);
@@ -62,7 +65,8 @@
         /// <summary>The declared media type of an Anthropic source (null when absent).</summary>
         public string MediaType { get; private set; }
 
-        /// <summary>First base64 character when the image is embedded, -1 for a URL reference.</summary>
+        /// <summary>First base64 character when the image is embedded (just past the comma when the
+        /// reference is a data URI, in either format), -1 for a URL reference.</summary>
         public int Base64Start { get; private set; }
         public bool IsInline { get { return Base64Start >= 0; } }
 
@@ -92,15 +96,21 @@
 
         private int FindBase64Start()
         {
+            // A data: URI is read the same way in both formats: some clients put a whole data URI
+            // into an Anthropic source's data or url field instead of bare base64, and its payload
+            // only starts after the header's comma. Bare base64 never starts with "data:".
+            if (StartsWith(_text, DataStart, DataEnd, "data:"))
+            {
+                int comma = _text.IndexOf(',', DataStart, DataEnd - DataStart);
+                if (comma < 0) return -1;
+                // The ";base64" marker is searched only in the header before the comma, so the same
+                // text inside the payload is never found.
+                bool base64 = _text.IndexOf(";base64", DataStart, comma - DataStart, StringComparison.OrdinalIgnoreCase) >= 0;
+                return base64 ? comma + 1 : -1;
+            }
             if (IsAnthropic)
                 return StartsWith(_text, DataStart, DataEnd, "http") ? -1 : DataStart;
-            if (!StartsWith(_text, DataStart, DataEnd, "data:")) return -1;
-            int comma = _text.IndexOf(',', DataStart, DataEnd - DataStart);
-            if (comma < 0) return -1;
-            // The ";base64" marker is searched only in the header before the comma, so the same
-            // text inside the payload is never found.
-            bool base64 = _text.IndexOf(";base64", DataStart, comma - DataStart, StringComparison.OrdinalIgnoreCase) >= 0;
-            return base64 ? comma + 1 : -1;
+            return -1;
         }
 
         internal static bool StartsWith(string s, int start, int end, string prefix)
@@ -295,8 +305,11 @@
             }
             else if (f.ParentKey == "source")
             {
-                // Inline data wins over a URL when a source carries both.
-                if (f.DataS >= 0) { parent.SrcS = f.DataS; parent.SrcE = f.DataE; }
+                // Inline data wins over a URL when a source carries both, unless the data string is
+                // empty: an empty data next to a real URL is a placeholder, and taking it would
+                // report an inline image with no bytes in place of the URL reference.
+                bool hasData = f.DataS >= 0 && (f.DataE > f.DataS || f.UrlS < 0);
+                if (hasData) { parent.SrcS = f.DataS; parent.SrcE = f.DataE; }
                 else if (f.UrlS >= 0) { parent.SrcS = f.UrlS; parent.SrcE = f.UrlE; }
                 parent.SrcMediaType = f.MediaType;
                 parent.SrcType = f.TypeValue;
